The device information definition for the connection result notification can only be read one property at a time. Code that has an item name in hand, such as "TargetServerType", has to keep its own mapping from that name to the matching property, and nothing states which child items exist or in what order. We want to ask the definition for its simple child item names in definition order, and to get the item that belongs to a given name. A name it does not know must be distinguishable from an item that has not been set. Existing property access must keep working as it does now.

DeviceInformation is a plain holder. ThisItem and CommunicationConfirmationResultInfo show the pattern: a private field, a getter that returns it and a setter that stores it. The opening comment says the same, that values are stored and returned unchanged. That is enough for code that knows at compile time which definition it wants, and I have no reason to disturb it.

The gap appears when the item is known only by its name. Code that walks a message element by element, or reports on one named item, holds a string such as "TargetServerType" and has nothing here to hand it to. It must write its own switch from text to property, and each such place must also know that there are three simple child items and how they are ordered. This class is the one that owns that knowledge, so the mapping belongs here. I have not checked which callers would move over first; probably it is the code that checks notifications against these definitions.

I add two methods. GetItemNames returns "DeviceID", "TargetServerType" and "ServerAddressType" in that order, and GetItem returns the definition held under one of those names. The names sit in three private constants used by both methods, so the list and the switch cannot drift apart through a typo in one of them. A fourth child item would still need a constant, an entry in the array and a case, but all of that would be in one class.

Two members stay out of the name lookup on purpose. ThisItem describes the block itself and is not one of its children, so listing it beside them would mislead anyone iterating over the children. CommunicationConfirmationResultInfo has its own definition type, and GetItem promises a DefineItem. I could try to return some item from inside the nested object, but the comment on that property says this class does not read its contents, and I want that to stay true. Both remain available through their properties, and a short comment at each one records why the lookup skips it.

The main design question is what to do with an unknown name. Returning null is tempting, but the fields start out as null, so a caller could not tell a misspelt name from a definition that nobody has assigned yet. I therefore throw ArgumentException for an unknown name, with the name in the message, and let null mean only that the item is known but unset. Someone who iterates over GetItemNames never meets the exception. Someone with a name from elsewhere can look in that array first.

Two concrete inputs show the difference. With "TargetServerType" in a variable, the present class offers no call that accepts it, so the caller has to branch to the property by hand. With the new method, GetItem("TargetServerType") returns exactly the reference in m_TargetServerType, or null if none has been stored. With "deviceid" in lower case, GetItem throws ArgumentException with the message starting "Unknown item name: deviceid", because the switch compares strings exactly. I keep that strictness, since a loose match would hide a mistake in the caller.

A null name takes the same path. A C# switch on a null string goes to default, and concatenating null into the message is harmless, so the result is again an ArgumentException and not a failure somewhere odd. "ThisItem" and "CommunicationConfirmationResultInfo" are refused in the same way, which the comment in the default branch states.

An indexer or a NamesInOrder style property would read a little more neatly, but I prefer methods. Definition classes like this one may be filled or inspected through their public properties by reflection; I still have to check whether that happens here. Methods leave the set of public properties as it is either way. GetItemNames is static because the names do not depend on an instance, and it builds a new array on every call, so a caller that sorts or overwrites the result cannot alter what the next caller sees.

Nothing changes for present users. RptNotifyConnectionResultInfo keeps a DeviceInformation in a private field and exposes it through a property of the same name, and both uses still compile because the type keeps its name and its implicit constructor. The only new dependency is the System namespace, needed for ArgumentException. The opening comment gains a sentence about reading by name.

A test should pin the array content and its order, and then assign three distinct DefineItem objects and assert that each name returns the same reference as the matching property. It should also assert null for a known name on a fresh instance, and ArgumentException for "deviceid", for null, and for the two excluded member names. Finally, it should overwrite an entry in one returned array and check that a second call still gives the original names.

@@ -4,8 +4,9 @@
  * CommunicationConfirmationResultInfo definition. DefineItem and the result type both come from
  * the MessageSetup4_10Library namespaces imported above, not from SequenceSetupLibrary's own
  * CheckData, so the members carry that library's types directly. Values are stored and returned
- * unchanged.
+ * unchanged. The three simple child items can also be read by item name, in definition order.
  */
+using System;
 using DRADEVIO.OpenAPISDK.MessageSetup4_10Library.CheckData;
 using DRADEVIO.OpenAPISDK.MessageSetup4_10Library.Define.Common.CommunicationConfirmationResultInfoNS;
 
@@ -13,6 +14,21 @@
 {
     public class DeviceInformation
     {
+        /// <summary>
+        /// DeviceIDのアイテム名
+        /// </summary>
+        private const string DeviceIDName = "DeviceID";
+
+        /// <summary>
+        /// TargetServerTypeのアイテム名
+        /// </summary>
+        private const string TargetServerTypeName = "TargetServerType";
+
+        /// <summary>
+        /// ServerAddressTypeのアイテム名
+        /// </summary>
+        private const string ServerAddressTypeName = "ServerAddressType";
+
         /// <summary>
         /// 本アイテム定義情報
         /// </summary>
@@ -45,6 +61,8 @@
         /// </summary>
         public DefineItem ThisItem
         {
+            // This item describes the block itself, not a child of it, so GetItemNames and GetItem
+            // leave it out.
             get { return m_ThisItem; }
             set { m_ThisItem = value; }
         }
@@ -84,10 +102,46 @@
         public CommunicationConfirmationResultInfo CommunicationConfirmationResultInfo
         {
             // The nested result info is held as given; this class neither builds it nor reads its
-            // contents.
+            // contents. It has a definition type of its own, so GetItemNames and GetItem leave it
+            // out.
             get { return m_CommunicationConfirmationResultInfo; }
             set { m_CommunicationConfirmationResultInfo = value; }
         }
         #endregion
+
+        #region アイテム名による参照
+
+        /// <summary>
+        /// 子アイテム名を定義順に取得する
+        /// </summary>
+        /// <returns>子アイテム名の配列</returns>
+        public static string[] GetItemNames()
+        {
+            // A new array is built for each call, so a caller may change its copy freely.
+            return new string[] { DeviceIDName, TargetServerTypeName, ServerAddressTypeName };
+        }
+
+        /// <summary>
+        /// アイテム名に対応する子アイテム定義を取得する
+        /// </summary>
+        /// <param name="itemName">アイテム名(大文字小文字を区別する)</param>
+        /// <returns>子アイテム定義(未設定の場合はnull)</returns>
+        /// <exception cref="ArgumentException">アイテム名が未知の場合</exception>
+        public DefineItem GetItem(string itemName)
+        {
+            switch (itemName)
+            {
+                case DeviceIDName:
+                    return m_DeviceID;
+                case TargetServerTypeName:
+                    return m_TargetServerType;
+                case ServerAddressTypeName:
+                    return m_ServerAddressType;
+                default:
+                    // ThisItem and CommunicationConfirmationResultInfo are refused here as well.
+                    throw new ArgumentException("Unknown item name: " + itemName, "itemName");
+            }
+        }
+        #endregion
     }
 }
